When a ticket, or anything else sent to the printer path, fails to go out, nothing records which path was involved or how much was being sent. Characters that the printer's code page lacks are also replaced silently, so a ticket can come out wrong with no trace of why. Both cases should leave a diagnostic message. What gets printed and the exceptions callers receive must stay the same.

There are two separate blind spots on the way to the printer. In enviar, the FileStream is opened on whatever impresora holds, the bytes are written, and any exception goes straight up. The exception's own message may or may not name the path, and it certainly doesn't give the byte count. In imprimir, the text goes through code page 850 and directly into enviar, and the result is never compared with what was asked for, so a substituted character leaves no evidence except on paper.

For the failure I want a catch that writes a Trace error with the byte count, the path, and the exception type and message, then rethrows with a bare throw so callers see the same exception and stack. The try has to surround the whole using statement and not just f.Write, because opening the path is a likely point of failure, and a small write may only reach the device when the stream is disposed. If impresora is null, the constructor still throws as it does today, and the message simply shows an empty path between the quotes. I leave successful sends untraced, since a line for each one would bury the useful messages.

For the substitutions, the simplest reliable check is to decode the bytes with the same encoding and compare with the input. An encoder that throws on unknown characters would also reveal them, but it would stop a ticket that prints today, which is too high a price for a diagnostic. Looking for question marks in the output is no good either: a question mark can be legitimate, and some characters are probably mapped to a similar-looking one instead. The page uses one byte per character, so the two strings should line up by index. I still bound the loop by both lengths, so that a diagnostic can never cause an index error.

Take "PAGADO ✓\n". Today the check mark is sent as a question mark and nothing is said. With the change the same nine bytes go out, and a warning lists U+2713->'?'. With "AÑO\n" every character survives the round trip, so there is no warning before or after. I log code points because the trace output may be unable to show the character itself, and I list only the affected characters so that ticket contents don't end up in logs. The warning is written before the send, so it exists even if the send then fails.

A test should attach a listener and point impresora at a temporary file. It should check that the bytes are identical to the plain 850 encoding in both examples, and that only the first produces a warning. Pointing impresora at a file in a missing directory should give one error message containing that path and the byte count, with DirectoryNotFoundException still reaching the caller. Null text should still fail in GetBytes, before any message is written.

@@ -5,6 +5,7 @@
  * so impresora must be set before anything is sent.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -21,16 +22,38 @@
 
         private void enviar(byte[] datos)
         {
-            // Append mode keeps the earlier output when impresora is a plain file.
-            using (FileStream f = new FileStream(impresora, FileMode.Append, FileAccess.Write))
+            try
             {
-                f.Write(datos, 0, datos.Length);
+                // Append mode keeps the earlier output when impresora is a plain file.
+                using (FileStream f = new FileStream(impresora, FileMode.Append, FileAccess.Write))
+                {
+                    f.Write(datos, 0, datos.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Impresora: fallo al enviar {0} bytes a '{1}': {2}: {3}",
+                    datos.Length, impresora, ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
         public void imprimir(string texto)
         {
-            enviar(Encoding.GetEncoding(850).GetBytes(texto));
+            Encoding pagina = Encoding.GetEncoding(850);
+            byte[] datos = pagina.GetBytes(texto);
+            // Characters missing from the code page are replaced without an error, so the bytes are
+            // decoded again and every character that came back different is reported.
+            string impreso = pagina.GetString(datos);
+            StringBuilder cambiados = new StringBuilder();
+            for (int i = 0; i < texto.Length && i < impreso.Length; i++)
+            {
+                if (texto[i] != impreso[i])
+                    cambiados.AppendFormat(" U+{0:X4}->'{1}'", (int)texto[i], impreso[i]);
+            }
+            if (cambiados.Length > 0)
+                Trace.TraceWarning("Impresora: caracteres sustituidos en la pagina 850:{0}", cambiados);
+            enviar(datos);
         }
 
         public void abreCajon()
